The number of toppings in a customer's order is fixed per level, but PopCornLevel sets it in a chain of level checks that repeats the same popup lookup five times. The order time and coins for the same levels already sit side by side as per-level values. Tuning the order size, or adding a level, therefore means editing code in a second place. Keep the order size with the other per-level values and state the popup choice once. Levels 0 to 5 must play exactly as now; a level with no order size should fail during setup.

The level setup decides two things in its chain of level checks: how many toppings an order has, and which child of each seat's popup shows it. The chain has five branches, and each one sets _maxTopping and then fetches a child for seat 0 and the same child for seat 1. Only one fact really differs between branches, the topping count. The child index is always that count minus one, as the comment above the chain already says.

The repetition hides how little is being decided. The branches for levels 1 and 2 are identical, and the one for level 3 matches the one for levels 4 and 5. Anyone changing an order size has to alter three numbers that must agree, the count and two child indices. A slip there would show a popup meant for a different number of toppings, and nothing in the chain would catch it.

The class already has a pattern for this kind of value. popupTime and coinPerCustomer are plain arrays with six entries, indexed by _curLevel. The order size is the same sort of setting, so I put it beside them as toppingsPerOrder, holding 2, 3, 3, 4, 4, 4. Setup then reads one entry and runs one short loop over the two seats. A switch, or a chain with merged branches, would be shorter than today but would still keep level numbers in the code, away from the other per-level values. I also don't want an array of child indices, because the index follows from the count and storing both would bring back the chance of a mismatch.

Two examples show that the result holds. At level 0 the present code sets _maxTopping to 2 and takes child 1 from both popups; the new code reads 2 and takes child 2 - 1, which is also 1. At level 4 the last branch gives 4 and child 3; the new code reads 4 and again takes child 3. Levels 1 and 2 give 3 and child 2 either way, and levels 3 and 5 give 4 and child 3.

The one difference lies outside those six levels. With _curLevel at 6 no branch matches today, so _maxTopping keeps its previous value, 0 on a fresh component, and both curCharPopup entries stay null while setup carries on. Under the new code the array read throws an IndexOutOfRangeException at that point. I think that is the better outcome, since popupTime and coinPerCustomer have no seventh entry either and such a level could not be played properly. The read of CommonManager.LevelTargets just before it probably fails first anyway, depending on how many targets it holds.

The loop runs to curCharPopup.Length, which is 2 because the array is created just above it. It therefore touches charPopup[0] and charPopup[1], the same two entries as before, in the same order. curCharPopup stays public with the same contents, and _maxTopping is still set before the per-seat arrays take their length from it, so the sizing that follows needs no change.

Some comments have to move with the code. The summary on _maxTopping spells out the counts for each level, which would become a second copy of the table that could drift from it, so it should point to the array instead. The summary above popupTime says that both arrays hold six entries, and the comment in setup speaks of levels handled below; both need to cover the third array. The comment about the popup child stays true and still explains the minus one.

The existing tests already run the setup and expect an order of toppings 0 and 1 for either seat, which covers the two-topping case. A useful addition would run the setup at each level from 0 to 5 and check that Order1 has length 2, 3, 3, 4, 4 and 4 in turn, and that both curCharPopup entries are the child at that length minus one. That would pin down the table and the index rule together, including the seat 1 half of the loop.

@@ -60,7 +60,7 @@
     private int _tempID;
 
     /// <summary>
-    /// Order length for the level: 2 at level 0, 3 at levels 1 and 2, 4 at levels 3 to 5.
+    /// Order length for the level, read from toppingsPerOrder in PreSetGameFunctions.
     /// </summary>
     private int _maxTopping;
 
@@ -115,11 +115,15 @@
     public int[] charOnScreen = { -1, -1 };
 
     /// <summary>
-    /// Seconds the order timer takes to empty, indexed by _curLevel; coinPerCustomer is indexed the
-    /// same way, and both hold six entries for levels 0 to 5.
+    /// Seconds the order timer takes to empty, indexed by _curLevel; coinPerCustomer and
+    /// toppingsPerOrder are indexed the same way, and all three hold six entries for levels 0 to 5.
     /// </summary>
     float[] popupTime = {60f ,60f , 50f, 50f,40f,50f };
     int[] coinPerCustomer = { 50, 50, 100, 150, 200, 250 };
+    /// <summary>
+    /// Toppings in each customer's order; it also picks the popup child, at this number minus one.
+    /// </summary>
+    int[] toppingsPerOrder = { 2, 3, 3, 4, 4, 4 };
 
     /// <summary>
     /// Four indices into charSpr, filled once in Start; moveCharToScreen cycles through them with
@@ -164,8 +168,8 @@
     public void PreSetGameFunctions()
     {
         _settingsMngr.BtnClickSnd();
-        // _curLevel also indexes popupTime and coinPerCustomer, which hold one entry for each
-        // level handled below.
+        // _curLevel also indexes popupTime, coinPerCustomer and toppingsPerOrder, which hold one
+        // entry for each level.
         _curLevel = CommonManager.curTargetLevel;
         _curTarget = CommonManager.LevelTargets[_curLevel];
         
@@ -179,36 +183,9 @@
         curCharPopup = new GameObject[2];
         // The popup child used is the one at index _maxTopping - 1; for example, level 3 uses four
         // toppings and child 3.
-        if (_curLevel == 0)
-        {
-            _maxTopping = 2;
-            curCharPopup[0] = charPopup[0].transform.GetChild(1).gameObject;
-            curCharPopup[1] = charPopup[1].transform.GetChild(1).gameObject;
-        }
-        else if (_curLevel == 1)
-        {
-            _maxTopping = 3;
-            curCharPopup[0] = charPopup[0].transform.GetChild(2).gameObject;
-            curCharPopup[1] = charPopup[1].transform.GetChild(2).gameObject;
-        }
-        else if (_curLevel == 2)
-        {
-            _maxTopping = 3;
-            curCharPopup[0] = charPopup[0].transform.GetChild(2).gameObject;
-            curCharPopup[1] = charPopup[1].transform.GetChild(2).gameObject;
-        }
-        else if (_curLevel == 3)
-        {
-            _maxTopping = 4;
-            curCharPopup[0] = charPopup[0].transform.GetChild(3).gameObject;
-            curCharPopup[1] = charPopup[1].transform.GetChild(3).gameObject;
-        }
-        else if (_curLevel == 4 || _curLevel == 5)
-        {
-            _maxTopping = 4;
-            curCharPopup[0] = charPopup[0].transform.GetChild(3).gameObject;
-            curCharPopup[1] = charPopup[1].transform.GetChild(3).gameObject;
-        }
+        _maxTopping = toppingsPerOrder[_curLevel];
+        for (var i = 0; i < curCharPopup.Length; i++)
+            curCharPopup[i] = charPopup[i].transform.GetChild(_maxTopping - 1).gameObject;
 
         // All per-seat arrays share the length _maxTopping, so index i means the same order slot
         // in the Order, Design, Tick and popup arrays.
